The cash screen never shows how many withdrawals remain for each tier. The number is already worked out from the limits file and the server counts. Users only find out a tier is used up when they submit and get refused. Each tier button should be able to show its remaining uses.

AnalysisCashCoinData computes a remaining count for each tier the file text lists. It takes the limit read from the file text and subtracts the server's count_id_<amount>, then stores the result in m_navBar.buttons[_i].count. SubmitCash is the only code that reads this value, and it uses it only to refuse with an alert. The user can see that a tier is exhausted only by trying to withdraw from it. ButtonsStr holds the target button, a selection flag object and a detail object, but it has nothing that can show text.

I want to add an optional Text reference to ButtonsStr so the prefab can give each tier a label, and fill that label when the counts arrive. It must stay optional, because existing scenes serialize ButtonsStr without it. A null check leaves those tiers as they are today. I considered disabling buttons whose count is 0 or less. That would stop users from reaching the "请增加下级城主继续提现" alert and its SwitchTo(1) navigation, and I want to keep that path, so the change only displays the number.

I write the labels in a separate loop over all of m_navBar.buttons, after the parsing block, not inside the _list1 loop. That way tiers the file does not cover, and the case where the text does not parse, still show 0. This matches the existing comment that every tier stays at 0 then. The count can go negative when the server has more records than the limit allows, so the label clamps it with Mathf.Max to avoid showing a negative number. SubmitCash keeps using the raw count, so refusals stay exactly as they are. After a successful DoCash the canvas reloads, so Start runs the analysis again and the labels refresh without further work.

For example, with a limit of 5 and count_id_30 of 2, tier 1 stores 3 both now and after the change, and its label reads 剩余3次. With a limit of 5 and a server count of 7, the stored count is -2 and the label reads 剩余0次. A test should check both of these cases, the unparsed-file case where every label shows 0, and that a tier with no label assigned causes no error.

@@ -26,6 +26,11 @@
     public GameObject detail;
     [HideInInspector]
     public int count;
+    /// <summary>
+    /// Optional label showing the remaining withdrawals for this tier, never below 0. Tiers
+    /// without one assigned in the inspector are left alone.
+    /// </summary>
+    public Text remainText;
   }
   [Serializable]
   public struct NavBarStr {
@@ -255,6 +260,13 @@
         m_navBar.buttons[_i].count = _max - _cost;
       }
     }
+    // Labels every tier, including those left at 0 when the file text does not parse.
+    for (int _i = 0; _i < m_navBar.buttons.Length; ++_i) {
+      Text _remainText = m_navBar.buttons[_i].remainText;
+      if (_remainText != null) {
+        _remainText.text = "剩余" + Mathf.Max(0, m_navBar.buttons[_i].count) + "次";
+      }
+    }
   }
   /// <summary>
   /// Asks for a single row (page 0, count 1) for the current user's guid.
